Wings of a group chase any spotted enemy they can reach with their remaining moves, however far that enemy is from the group's base city. A group meant to guard its base gets drawn off after distant targets and leaves the base uncovered. The group's owner needs a way to keep its wings close to home: an optional maximum range, measured from the base city, beyond which spotted units are ignored. With no limit set, targeting must work exactly as it does now. A negative limit should be rejected.

Today engageEnemy resets the loop check for the wing and asks getClosestEngageable for a target, passing the wing's remaining moves as the range. getClosestEngageable walks player.spots_ in order and returns the first unit that is not a city, that the wing's entry can fight according to canMoveCombat, that lies within that range of the wing, and that is on the wing's level. The base city plays no part in that choice. The group records base_ only so that moveToBase can route the wing home afterwards.

So a wing's reach decides everything. A fighter with plenty of moves left leaves its base to chase a unit at the edge of its range, even when that unit is far from anything the group guards. There is no setting that keeps a group close to its base. That is a real gap for a class whose job is to tie wings to a base city.

What I want is a leash: a per-group maximum range, measured from the base city to the spotted unit, above which the unit is ignored. I keep it in a private int, leash_, defaulting to 0. Zero means no leash, which matches the convention base_ already uses for "no base". The owner sets it through setLeash and reads it back with getLeash. setLeash throws ArgumentOutOfRangeException for negative values, because a negative range has no sensible meaning and silently treating it as 0 would hide a caller's mistake. ArgumentOutOfRangeException comes from System, which the file already imports.

The filter belongs in the target search, not in engageEnemy's result handling. If engageEnemy filtered afterwards, a leash-violating unit that comes first in spots_ would shadow a valid one further down, and the wing would give up. Putting the check next to the existing range and level tests keeps the "first qualifying unit in spots_ order" rule intact. Only the definition of qualifying grows. I extend the comment above that loop to say so.

The base city needs resolving once per engageEnemy call, not once per spotted unit. A small helper, getLeashCity, returns null when leash_ is 0. It also returns null and logs when the group has a leash but base_ is 0, or when player.getCity(base_) gives null, which moveToBase already treats as a possible outcome. A null city means the filter is off. I choose that over refusing all engagements: a group that has lost its base has nothing to guard, and a wing that never fights would be a worse surprise than one that fights unleashed. engageEnemy keeps the resolved city in a local and passes it to both getClosestEngageable calls, the first search and the re-search in the default branch, so the retries follow the same rule as the first attempt.

getClosestEngageable gains a CProducerUnit parameter. It is private and called only from engageEnemy, so no other file is affected. The new helper withinLeash returns true for a null city and otherwise compares player.mapUtil_.getLocRange(leashCity.getLoc(), u.getLoc()) with leash_ using <=. That keeps the bound inclusive, the same as the existing <= rng test. I rely on CProducerUnit exposing getLoc(), which moveToBase already calls on the result of player.getCity.

Here is one example. A wing has rmvs_ 6, a spotted enemy fighter sits at range 3 from the wing, and that fighter is at range 9 from the base. Under the present lines the fighter qualifies, an MI2 order toward it is executed, and the wing may end far from home. With setLeash(5) the fighter fails withinLeash, getClosestEngageable returns null, engageEnemy returns true because moves remain, and update goes on to moveToBase. With the leash at 0 the same input gives exactly today's engagement.

A second example is a boundary case. Leash 5 and a target at range exactly 5 from the base still qualifies. At range 6 it does not. If base_ is 0, or the base city cannot be found, the leash is ignored and the target at range 9 is engaged as today, with one log line explaining why.

The leash is not encoded. encode and the decoding constructor keep writing and reading only DIR, BSE and the WI children, so saved games keep their current form. Changing the stored format is not something I want to take on for a tuning option. The cost is that after a WingGroup is rebuilt from the input buffer its leash is 0 again, and whoever owns the group has to apply it again. I say this in the field's doc comment so nobody mistakes it for persistent state. The commander probably creates and decodes its eight groups in one place, which is the natural spot to set the leash, but that still has to be checked.

Nothing else changes. The loop check is still reset from the wing's remaining moves, and the result codes in engageEnemy keep their handling. moveToBase and executeWingOrders keep their current behaviour, and addWing, removeWing, setBase and both constructors keep their signatures. The header comment at the top of the file describes when a wing attacks, so I extend that sentence to mention the leash. Otherwise it would be false once a leash is set.

A test should pin down several things. A group with leash 0 picks the same first qualifying unit as before. A leashed group skips a reachable unit beyond the leash, and with inclusive bounds takes one exactly at the leash. A leashed group whose base_ is 0, or whose base city lookup fails, behaves unleashed. setLeash(-1) throws and leaves the previous value in place. getLeash returns what was set, and a group decoded from a buffer reports 0.

There is one ordering effect to note. The filter runs after the range-to-wing test. A unit failing both checks is skipped either way, so the order of the checks does not change which unit is returned.

@@ -2,6 +2,8 @@
  * Drives the wing units of one direction slot each turn and records the id of their base city. For
  * each wing, update first finishes any pending order. Only a wing that is idle with moves left
  * tries to attack a spotted unit, and only one that still has moves after that heads toward base.
+ * When the group has a leash and a known base city, only units within the leash range of that
+ * city are attacked.
  * Retry loops are bounded by the player's loop check. The group encodes as a WG element with its
  * direction, its base id and one WI child per wing.
  */
@@ -31,6 +33,13 @@
     /// </summary>
     public uint base_ = 0;
 
+    /// <summary>
+    /// Largest range from the base city at which a wing of this group may engage a spotted unit.
+    /// 0 means no leash, so any unit within the wing's remaining moves qualifies. The leash is not
+    /// encoded; whoever owns the group sets it again after the group is decoded.
+    /// </summary>
+    private int leash_ = 0;
+
     private const string BASE_ATTR = "BSE";
 
     public WingGroup(int dir) {
@@ -51,6 +60,16 @@
         base_ = 0;
       else
         base_ = cpu.gid_;
+    }
+
+    public void setLeash(int leash) {
+      if (leash < 0)
+        throw new ArgumentOutOfRangeException("leash", "Leash must be 0 or more");
+      leash_ = leash;
+    }
+
+    public int getLeash() {
+      return leash_;
     }
 
     public void update(ExpandPlayer player) {
@@ -77,7 +96,8 @@
       // The loop check is keyed by the wing id and sized from its remaining moves, which caps how
       // many engage attempts run.
       player.loopCheck_.reset(Convert.ToString(wing.gid_), wing.rmvs_);
-      CUnit engage = getClosestEngageable(wing, wing.rmvs_, player);
+      CProducerUnit leashCity = getLeashCity(player);
+      CUnit engage = getClosestEngageable(wing, wing.rmvs_, leashCity, player);
       while (engage != null && player.loopCheck_.loopCheck()) {
         player.elogger_.info("Wing unit " + wing + " will attempt to engage enemy unit " + engage);
         String res = player.setAndExecuteUnitOrder(wing.gid_, new COrder("MI2", engage.getLoc()));
@@ -98,7 +118,7 @@
           default:
             if (wing.rmvs_ == 0)
               return false;
-            engage = getClosestEngageable(wing, wing.rmvs_, player);
+            engage = getClosestEngageable(wing, wing.rmvs_, leashCity, player);
             break;
         }
       }
@@ -106,15 +126,37 @@
       return wing.rmvs_ > 0;
     }
 
-    private CUnit getClosestEngageable(CUnit wing, int rng, ExpandPlayer player) {
+    private CProducerUnit getLeashCity(ExpandPlayer player) {
+      // A null result turns the leash off: either none is set or there is no base city to
+      // measure from.
+      if (leash_ == 0)
+        return null;
+      if (base_ == 0) {
+        player.elogger_.info("Wing Group # " + Convert.ToString(dir_) + " has a leash but no base");
+        return null;
+      }
+      CProducerUnit baseCity = player.getCity(base_);
+      if (baseCity == null)
+        player.elogger_.info("Wing Group # " + Convert.ToString(dir_) + " cannot find base " + Convert.ToString(base_) + " for its leash");
+      return baseCity;
+    }
+
+    private bool withinLeash(CUnit u, CProducerUnit leashCity, ExpandPlayer player) {
+      if (leashCity == null)
+        return true;
+      return player.mapUtil_.getLocRange(leashCity.getLoc(), u.getLoc()) <= leash_;
+    }
+
+    private CUnit getClosestEngageable(CUnit wing, int rng, CProducerUnit leashCity, ExpandPlayer player) {
       // Returns the first qualifying unit in player.spots_ order, without comparing matches: not a
-      // city, one this wing can fight, within rng and on the same level.
+      // city, one this wing can fight, within rng, on the same level and, when leashCity is set,
+      // within the leash range of that city.
       foreach (CUnit u in player.spots_) {
         if (u.entry_.isCity())
           continue;
         if (wing.entry_.canMoveCombat(u.utype_)) {
           if (player.mapUtil_.getLocRange(wing.getLoc(), u.getLoc()) <= rng)
-            if (u.level_ == wing.level_)
+            if (u.level_ == wing.level_ && withinLeash(u, leashCity, player))
               return u;
         }
       }
